Imported art with soft or transparent edges shows bright fringes and halos in play, and the art catalog darkens the edges of the phone art. The game's own textures carry premultiplied alpha, but imported PNGs are handed to the sprite batch with their colours unchanged. Imported images should blend the same way as the game's content, in play and in the catalog.

Image decodes an imported PNG with Texture2D.FromStream and caches the result. FromStream keeps the file's straight-alpha colours. TryRoute hands that texture to the game's own SpriteBatch in place of a phone texture. Phone textures come through the content pipeline, so their alpha is premultiplied. The game's batch then most likely blends with the default AlphaBlend state, which expects premultiplied data. So a routed draw blends a straight-alpha image as if it were premultiplied.

Two examples show the result. A fully transparent PNG pixel stored as (255, 0, 0, 0) is added to the background at full strength under AlphaBlend, because the source colour is not scaled down. It shows as a red fringe where nothing should appear. A half-transparent white pixel (255, 255, 255, 128) over black gives 255 instead of 128. Once the pixels are premultiplied, the first becomes (0, 0, 0, 0) and disappears, and the second becomes (128, 128, 128, 128), which gives the intended mid grey.

RenderCatalog has the mirror problem. It begins its batch with BlendState.NonPremultiplied, which suits the imported image but not the phone texture from content.Load. That texture is already premultiplied, so its soft edges get multiplied by alpha a second time and come out too dark. The catalog is meant to compare the two sides, so this mismatch makes the comparison unreliable.

I would rather fix the data once than change blend states at each draw. The Draw wrappers do not own the game's batch state, and switching state partway through a batch is not an option. Premultiplying each image as it is decoded makes it match every other texture the game draws, and it costs one pass per image, because Image caches what it loads. Color.FromNonPremultiplied already computes each channel times alpha over 255, so I read the pixels with GetData, convert each one, and write them back with SetData before caching. With every texture premultiplied, the catalog switches to BlendState.AlphaBlend, and both cells of a pair blend correctly on the black background.

Failure handling stays the same: a file that cannot be opened or decoded is still remembered as missing, and its routes fall back to the original art. Fully opaque images do not change at all, since a pixel with alpha 255 keeps its colour. The doc comment on Image should say that images are premultiplied as they load. A test should load a PNG that has a transparent, coloured pixel through a route and check that the cached texture holds (0, 0, 0, 0) there, and that an opaque pixel comes back unchanged.

@@ -159,7 +159,7 @@
         using var batch = new SpriteBatch(device);
         device.SetRenderTarget(target);
         device.Clear(Color.Black);
-        batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+        batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
         for (var index = 0; index < list.Length; index++)
         {
             var route = list[index];
@@ -214,8 +214,8 @@
         (int)MathF.Round(value.Width * scale), (int)MathF.Round(value.Height * scale));
 
     /// <summary>
-    /// Images are decoded on first use and kept; one that fails to load is remembered as missing,
-    /// so its routes fall back to the original art.
+    /// Images are decoded on first use, premultiplied like the game's own content, and kept; one
+    /// that fails to load is remembered as missing, so its routes fall back to the original art.
     /// </summary>
     private static Texture2D? Image(GraphicsDevice device, string path)
     {
@@ -223,7 +223,16 @@
         try
         {
             using var stream = File.OpenRead(path);
-            return images[path] = Texture2D.FromStream(device, stream);
+            var texture = Texture2D.FromStream(device, stream);
+            var pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            for (var index = 0; index < pixels.Length; index++)
+            {
+                var pixel = pixels[index];
+                pixels[index] = Color.FromNonPremultiplied(pixel.R, pixel.G, pixel.B, pixel.A);
+            }
+            texture.SetData(pixels);
+            return images[path] = texture;
         }
         catch (Exception cause) when (cause is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
